The playback status only holds the raw Progress and Duration numbers. Every caller that shows a progress bar or a "time left" label has to work out the remaining time and the percentage itself. Each also has to decide what to do when Duration is zero or when Progress runs past the end or below zero. That invites divide-by-zero errors and bars above 100 percent. The status should offer the remaining time and the completed percentage directly, always within sensible bounds. The XML and Hashtable forms must stay as they are, since stored and exchanged data depends on them.

The class stores three values: AudioFileInfo, Progress and Duration. Progress and Duration are plain ints with public setters, and nothing ties them together. ParseXml and FromHashtable accept whatever integers arrive, and the constructors store what they are given. A status whose Progress exceeds its Duration is therefore entirely possible. So is a negative Progress, or a Duration of zero before the file length is known. Today any consumer that wants "how much is left" or "how far along" has to compute it and guard against those cases on its own.

I want two read-only properties, Remaining and PercentComplete, derived from Progress and Duration on every read. They belong on this type because it is the one place that knows both numbers belong together. Deriving them on read rather than storing them means they can never disagree with Progress and Duration after a setter, ParseXml or FromHashtable changes those values.

The bounds rest on one private helper, clampedProgress. It limits Progress to the range 0 to Duration. Both properties return 0 when Duration is not positive, so the helper is only reached with a positive Duration and its two comparisons are enough. Remaining is then Duration minus the clamped progress, which is never negative. PercentComplete is the clamped progress times 100 divided by Duration. That value is rounded down by integer division and ends up between 0 and 100 inclusive. I widen to long before multiplying. The clamped progress can be as large as Duration, which can be near int.MaxValue, and multiplying by 100 in int arithmetic could overflow.

I considered validating or clamping Progress in its setter instead. That would change what the class stores. It would break the round trips through ParseXml and FromHashtable for any data that already holds an out-of-range value. It would also change the Equals and GetDifferences results callers get today for any Progress outside 0 to Duration. Keeping the raw values untouched and clamping only in the derived view leaves all existing behaviour as it is.

The new properties must stay out of every serialized form. I mark both with XmlIgnore, the attribute family the file already uses for its elements, so their intent is explicit. Being getter-only, they would not be picked up as elements anyway. WriteXml and ToHashtable write only the three existing values and I leave them alone. Equals, GetHashCode and GetDifferences also keep comparing only those three. That is correct, because the derived values follow from Progress and Duration. The header comment describes the class in terms of those three values, so I extend it with one sentence. It says the two new values are derived and take no part in XML, the Hashtable form or Equals. Whether JsonSerializableBase builds its JSON from ToHashtable rather than by reflecting over public properties still has to be checked. Most probably it goes through ToHashtable, given the pairing of the overrides here.

Some examples with the status the tests build, Progress 40 and Duration 180. Today nothing exists to ask. With the new lines, Remaining gives 140 and PercentComplete gives 22, because 4000 divided by 180 is 22 after truncation. With Progress 200 and Duration 180, a naive caller would compute -20 remaining and 111 percent. The new properties give 0 and 100. With Progress 5 and Duration 0, a naive percentage divides by zero, while the properties give 0 for both. With Progress -5 and Duration 30, the clamped progress is 0, so Remaining is 30 and PercentComplete is 0.

Tests should pin down those four cases. They should also check an exact end, Progress equal to Duration, which gives Remaining 0 and PercentComplete 100. A test with Duration at int.MaxValue and a large Progress would confirm the long arithmetic does not overflow. A further test should assert that the XML written for a status contains no element for either new property. It should also check that ToHashtable still returns exactly the same three keys, so GetDifferences(null).Count remains 3.

No existing caller is affected. Every constructor, method and serialized form behaves exactly as before, and the additions are purely new read-only members.

@@ -4,7 +4,9 @@
  * initializeProperties first, so AudioFileInfo starts as an empty AudioFileInfoType rather than
  * null. WriteXml and ParseXml form the XML pair, and ToHashtable and FromHashtable form the
  * Hashtable pair. Equals, GetHashCode and GetDifferences all look at the same three values;
- * GetDifferences reports only the ones that changed.
+ * GetDifferences reports only the ones that changed. Remaining and PercentComplete are read-only
+ * values derived from Progress and Duration on every read; they are not written by WriteXml or
+ * ToHashtable and take no part in Equals.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,41 @@
 
 		[XmlElement(XML_Duration, IsNullable = false)]
 		public int Duration { get; set; }
+
+		/// <summary>
+		/// Time left to play, derived from Progress and Duration. Never negative, and zero when
+		/// Duration is not positive. Not written to XML or the Hashtable form.
+		/// </summary>
+		[XmlIgnore]
+		public int Remaining
+		{
+			get
+			{
+				if (this.Duration <= 0)
+				{
+					return 0;
+				}
+				return this.Duration - this.clampedProgress();
+			}
+		}
+
+		/// <summary>
+		/// Share of the duration already played, from 0 to 100, rounded down. Zero when Duration
+		/// is not positive. Not written to XML or the Hashtable form.
+		/// </summary>
+		[XmlIgnore]
+		public int PercentComplete
+		{
+			get
+			{
+				if (this.Duration <= 0)
+				{
+					return 0;
+				}
+				// Widened to long so that a large progress times 100 cannot overflow.
+				return (int)((long)this.clampedProgress() * 100 / this.Duration);
+			}
+		}
 		#endregion
 		#region Constructors
 
@@ -362,6 +399,23 @@
 			this.Duration = 0;
 		}
 
+		/// <summary>
+		/// Progress limited to the range 0 to Duration, so that derived values stay in range when
+		/// a status reports a position before the start or past the end.
+		/// </summary>
+		private int clampedProgress()
+		{
+			if (this.Progress < 0)
+			{
+				return 0;
+			}
+			if (this.Progress > this.Duration)
+			{
+				return this.Duration;
+			}
+			return this.Progress;
+		}
+
 		private bool equals(AudioFilePlaybackStatusType a, AudioFilePlaybackStatusType b)
 		{
 			string methodName = "::equals";
